The cinema genre command always hands over every numbered genre the portal sends. A caller that wants some genres kept off the list, say because a household does not want them offered, has to filter the result in each receiver. Let the code that requests the genres say, by genre number, which ones to leave out. Blank entries should mean nothing, and spaces around a number should not matter. Portal errors must still be reported as errors, the request itself must not change, and existing callers must get exactly the list they get today.

Today the only thing that decides whether a genre reaches the receiver is the test at the end of a row: if g.ID is not empty, the genre goes into Values. The constructor takes the receiver callback and nothing else, so the code that starts the request has no way to influence the outcome. Anyone who wants a shorter list has to wait for the callback and prune it there, and repeat that wherever genres are received.

The natural key for leaving a genre out is its number. It is what the row end already checks, and it is probably what later requests use to refer to a genre. Titles are meant for display; they can be reworded or recased by the portal, and a rule built on them would quietly stop working. I therefore match on the number only and keep the choice with the caller, who knows which numbers it does not want.

I see three places where the filtering could live. One is the receiver, which is the duplication I want to avoid. Another is the URL, by adding something to the query next to get_cinema_genres. I have no grounds for believing the portal understands such a parameter, and inventing one would risk the request for everybody. The third is the row end in ParseText, where the number is known and the decision to keep a genre is already taken. That is the right spot, and the comment on MakeUrl should say that the choice stays on our side.

For the interface I prefer a second constructor with an additional sequence of strings over a new parameter on the existing one. RodinaTvVodSource creates this command with just GenreReceiver, and that call has to keep compiling and keep giving the full list. The existing constructor forwards to the new one with null, and null means that nothing is left out. A settable property would also work, but it could be changed while a reply is being parsed; a set filled once during construction avoids that question.

The numbers go into a dictionary used as a set. The field has an initializer, and in C# that runs before the base constructor, so ParseText can never meet a null set. It is filled in the constructor body, after the base constructor returns. If the base class started the request from its own constructor, a very early reply could be parsed before the numbers are in place. Requests are probably started by a separate call, but that still has to be checked in the base command.

The caller's numbers will probably come from a setting split at commas, so untidy entries are to be expected. Null and blank entries are skipped, and the others are trimmed before they are stored. Storing a blank would do no harm for a truly empty g.ID, since that never passes the first test, but it would drop a genre whose number is only white space. Such a genre is kept today, and a stray comma should not change that.

The number from the reply is trimmed for the comparison too, because the existing code stores it as read. Only the lookup uses the trimmed text: a genre that is kept still carries the ID exactly as it arrived. Beyond that the comparison is plain text, so 05 and 5 are different. I do not parse the numbers as integers, since nothing here says that they always are integers.

The subtle part is the replacement of g. One object is filled across the items of a row, and a fresh one is created only inside the branch that adds it. If I simply joined the new condition to the g.ID test, a genre that is left out would stay in g. Its title and number would then still be there when the next row is read, and a following row with no title of its own would come out under the title of the genre that was meant to disappear. So the new check wraps only Values.Add(g), and g is replaced for every numbered row.

Take a reply with two rows, number 5 with title Drama and number 7 with title Comedy. Under the present lines Values ends up with 5/Drama and 7/Comedy, and no caller can change that. Under the new lines the one-argument constructor gives the same two genres in the same order. With a sequence holding " 5 " and an empty string, the set contains only 5, the first row is not added, g is replaced, and the list holds just 7/Comedy.

Now let the second row have the number 7 but no title, again with 5 left out. The new lines give one genre with number 7 and an empty caption, because g was replaced after the first row. The joined condition would have given 7/Drama. A row without a number still leaves g in place, exactly as now; that is a separate matter, and touching it would change what existing callers receive.

Errors keep their precedence. The final check returns null whenever err is set, and it does not look at what was left out. That leaves one outcome that becomes more likely: if every genre in the reply is left out, the result is an empty list and err is empty. I consider that correct, since nothing went wrong, but a receiver that treats an empty list as a failure would be mistaken. It deserves a sentence on ParseText, where the difference between null and empty is decided.

Several comments have to follow the behaviour. The header says a genre is kept only if it got a number, which is no longer the whole rule. The comment above g says the object is replaced only after it has been added, which becomes false once a row can be left out. The row end comment should explain why the replacement happens anyway, because that is the line someone might later simplify away.

A test should pin down five things: the one-argument constructor returns all numbered genres in reply order; a listed number disappears and the others keep their order; padded and blank entries behave as described; an untitled row after a left-out one does not inherit its title; and a reply with an error message still gives null with err set, even when all its genres are left out. ParseText is protected, so a test would need a small derived class or would have to go through the base command.

@@ -1,8 +1,9 @@
 /*
  * Requests the cinema genre list from the Rodina portal and parses the reply into VodGenre
  * objects. The reply holds row elements whose item children are told apart by a name attribute.
- * One genre is collected per row and kept only if it got a number. A message item or a parser
- * exception turns the whole result into null with err set.
+ * One genre is collected per row and kept only if it got a number and the caller did not ask
+ * for that number to be left out. A message item or a parser exception turns the whole result
+ * into null with err set, no matter which genres are left out.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,14 +14,45 @@
 {
     internal class VodRequestGenresCommand : Providers.OTTBase.VodRequestGenresBaseCommand
     {
+        // Trimmed numbers of the genres to leave out, used as a set; the values have no meaning.
+        // It stays empty when the caller wants the full list.
+        private readonly Dictionary<string, bool> m_LeftOutNumbers = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Requests the full genre list.
+        /// </summary>
         internal VodRequestGenresCommand(Providers.OTTBase.VodRequestGenresBaseCommand.OnReceiveGenresEventHandler proc)
+            : this(proc, null)
+        {
+        }
+
+        /// <summary>
+        /// Requests the genre list without the genres whose numbers are given. Spaces around a
+        /// number do not matter and blank entries are ignored, so the parts of a split setting
+        /// such as "5, 7," can be passed as they are. Null leaves nothing out.
+        /// </summary>
+        internal VodRequestGenresCommand(Providers.OTTBase.VodRequestGenresBaseCommand.OnReceiveGenresEventHandler proc,
+            IEnumerable<string> leftOutNumbers)
             : base(Providers.RodinaTV.RodinaTVApiManager._m, proc)
         {
+            if (leftOutNumbers != null)
+            {
+                foreach (string entry in leftOutNumbers)
+                {
+                    string number = entry == null ? "" : entry.Trim();
+                    if (number != "")
+                    {
+                        m_LeftOutNumbers[number] = true;
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Portal and token come from the session; portal P and token T give
         /// "P?token=T&amp;query=get_cinema_genres".
+        /// Numbers to leave out are not sent: the portal is always asked for the full list, and
+        /// ParseText drops the unwanted genres from the reply.
         /// </summary>
         protected override string MakeUrl()
         {
@@ -29,6 +61,11 @@
                 ApiManagerBase.m_Session.m_Token);
         }
 
+        /// <summary>
+        /// Returns the genres in the order of the reply, without those the caller wants left out.
+        /// Null with err set means that the request failed. An empty list with an empty err is no
+        /// failure: the reply had no numbered genre, or all of them were left out.
+        /// </summary>
         protected override List<VodGenre> ParseText(string text, out string err)
         {
             List<VodGenre> Values = new List<VodGenre>();
@@ -36,7 +73,8 @@
             try
             {
                 // One genre object is filled across the items of a row and replaced by a new one
-                // only after it has been added.
+                // only at the end of a row that leaves it with a number, whether it is then added
+                // or left out.
                 VodGenre g = new VodGenre("", "");
                 using (StringReader sr = new StringReader(text))
                 {
@@ -93,11 +131,16 @@
                                         // At each row end, the genre is kept only if it has a
                                         // number. For example, a row with number 5 and title Drama
                                         // adds genre "5"/"Drama", while a row without a number
-                                        // adds nothing.
+                                        // adds nothing. A genre that the caller wants left out is
+                                        // not added either, but it is still replaced, so that its
+                                        // title and number cannot slip into the next row.
                                         case "row":
                                             if (g.ID != "")
                                             {
-                                                Values.Add(g);
+                                                if (!IsLeftOut(g.ID))
+                                                {
+                                                    Values.Add(g);
+                                                }
                                                 g = new VodGenre("", "");
                                             }
                                             break;
@@ -123,5 +166,14 @@
 
             return Values;
         }
+
+        /// <summary>
+        /// Tells whether the caller asked for the genre with this number to be left out. The
+        /// number is compared as text without the spaces around it, so "05" and "5" differ.
+        /// </summary>
+        private bool IsLeftOut(string number)
+        {
+            return m_LeftOutNumbers.ContainsKey(number.Trim());
+        }
     }
 }
